A deployment run can turn only one component into an asset. Releasing several Rules from the same project means starting the utility, and opening the project, once for each of them. Let the component name option hold several names separated by semicolons, producing one asset per name in the order given. Ignore blank entries and repeated names. If any name is unknown, report every unknown name and build nothing. If an asset fails to build, stop there and return failure. Single names, including a Rule whose own name contains a semicolon, must behave and log as they do today.

The component branch treats ComponentName as exactly one name. It scans the workspace index for the first Rule whose file name without extension equals that string, ignoring case, and it either logs an error or goes on to a single CreateAsset call. Nothing in that path can carry a second component, so the limit lies in the shape of the code and not in any rule of the asset creator.

The cost falls on whoever releases more than one Rule from a project. The header says that each run checks the project file, opens the project and then builds, so three components mean opening the same project three times. It also means three separate outcomes to collect in a script, and a misspelled third name comes to light only after the first two packages are already written.

Take an index with the Rules Calc and Tax and the option value Calc;Tax. Today the comparison is between Calc and the whole text Calc;Tax, then between Tax and the same text. Neither is equal, the lookup gives null, and the run logs that the package doesn't have a component named 'Calc;Tax' and returns false. With the new behaviour the value yields two names, both find their Rule, and CreateAsset is called for Calc and then for Tax.

I want to keep the options object as it is and read the list out of the existing string. Deploy takes a DeployOptions, and a new collection property would have to be added there and in whatever parses the command line. A separator inside ComponentName needs neither. I pick the semicolon because it is rare in file names, more so than a comma or a space. Some shells end a command at a semicolon, so the value has to be quoted there.

Rare is not the same as impossible, so a Rule may really be called A;B. Today the option value A;B finds it. To keep that, I first ask whether any Rule matches the option text as it stands, and split only when none does. A full match therefore always wins over the list reading, even if Rules named A and B exist as well. That is the compatible choice, because the full match is what the present lookup would pick.

A value without a semicolon must also keep its present meaning down to the spaces. Trimming makes sense between separators, since people write Calc; Tax with a space, but a lone name with a leading space fails today and its error quotes the text as typed. So the splitting step returns a value without a separator untouched and trims only the pieces of a real list.

Blank pieces need a decision. Calc; with a trailing semicolon currently fails as an unknown name; it now gives the single name Calc and builds it. A value made only of semicolons is more dangerous, because an empty list would pass the unknown-name check, run zero builds and return true. I fall back to the original text in that case, so a lone semicolon still ends in the familiar error naming ';' and a false return.

Repeated names are dropped without regard to case, which fits a lookup that ignores case as well. Calc;calc would otherwise resolve to the same Rule twice and build the same asset twice, the second probably replacing the first in the output directory. The first spelling is kept and the order of the remaining names is unchanged, so the sequence of builds follows what the user typed.

All names are resolved before the first build. With Calc;Txa, where only Calc and Tax exist, resolving as I go would write a package for Calc and then fail on Txa, leaving half a release behind. Instead the run logs the existing error text for 'Txa' and returns false before CreateAsset is ever called. If two names are wrong, both are logged, so one corrected command is enough. This check also stays ahead of the output directory default, as it is now.

A build failure is different, since it can be discovered only by building. I considered carrying on with the remaining components and reporting a count at the end, but the present code ends the run with false as soon as CreateAsset returns false or throws, and I keep to that. Packages already finished remain, and each has its own line with its path, so the log shows how far the run got. No clean-up is attempted, because deleting output is not something this path does today.

Log wording matters for single names, as scripts may probably look for it. With one resolved component the message before the build remains Creating asset deployment package... exactly. With several, that line would repeat without saying which component it concerns, and the failure text that may follow does not name one either. So for a list the line includes the component name, which gives any error right after it a clear owner. The success and failure texts themselves stay the same.

The item type returned by the index is never named in these lines, and I would rather not spread it into method signatures. I keep the resolved pairs as anonymous objects inside the branch and move only the name comparison and the splitting into small private methods that deal in strings. It also lets the ComponentIdentity be constructed inside the try, as now, so an exception from that constructor is still logged as an asset failure and not passed to the caller.

The program obtains IConsoleDeploymentService from its container, where ConsoleDeploymentService is registered as a singleton. The interface, the constructor and the bool result all stay the same, so neither the registration nor the lookup has to change. The comments that speak of a single component do need to change, including the header and the remark before the final return. The help text for the option probably lives with the options class and should mention the semicolon too; that still has to be checked.

Tests should pin the single-name path first: Calc gives one CreateAsset call and the same messages as today. Then Calc;Tax gives two calls in that order and true, Calc;Txa gives no call and one error, and two unknown names give two errors. A Rule named A;B is built as one asset, Calc;calc is built once, and a lone semicolon returns false. Finally, a creator that fails on the first of two components should see no second call. With these in place the list reading can be trusted without disturbing existing commands.

@@ -1,13 +1,14 @@
 /*
  * Runs one command-line deployment: it checks that the project file exists, opens the project,
- * then builds either a whole-project package through IDeploymentCreator or a single-component
- * asset through IAssetCreator. Each failure along the way is logged and turned into a false return
+ * then builds either a whole-project package through IDeploymentCreator or one asset per named
+ * component through IAssetCreator. Each failure along the way is logged and turned into a false return
  * rather than thrown. The exceptions are a null options argument and any exception from the first
- * FileExists check, which reach the caller. The component path looks the name up among Rule files
- * in the workspace index, and it writes a default output directory into the options object it was
- * given.
+ * FileExists check, which reach the caller. The component path looks every name up among Rule files
+ * in the workspace index before it builds anything, and it writes a default output directory into
+ * the options object it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using RaltaRix.Design;
@@ -37,6 +38,9 @@
 
         private const string BINARY_DIRECTORY = "bin";
 
+        // Separates the names when ComponentName lists several components, as in 'Calc;Tax'.
+        private const char COMPONENT_SEPARATOR = ';';
+
         public ConsoleDeploymentService(IProjectService projectService, IDeploymentCreator deploymentCreator, IFileService fileService, IConsoleLogger logger, IAssetCreator assetCreator, IWorkspaceIndexService workspaceIndexService, IProjectInformationService projectInformationService)
         {
             mProjectService = projectService;
@@ -114,18 +118,27 @@
 
                 mLogger.LogInformation($"Deployment package created - '{deployFilePath}'");
             }
-            else  // Deploying a single component as an asset.
-            {
-                // Takes the first Rule-type file whose name without extension matches
-                // ComponentName under EqualsIgnoreCase; for example, a Rule at 'Rules/Calc.x' with
-                // -a Calc compares 'Calc' with 'Calc'. Files of other designer types never match,
-                // and if several Rules match, the index order decides which one is used.
-                var finalRuleToAsset = mWorkspaceIndexService.GetAllFiles().FirstOrDefault(f => f.Type == DesignerType.Rule && mFileService.GetFileNameWithoutExtension(f.Path).EqualsIgnoreCase(options.ComponentName));
-                // Null means no Rule matched, which includes the case where the index returns no
-                // files at all.
-                if (finalRuleToAsset == null)
-                {
-                    mLogger.LogError($"The package doesn't have a component named '{options.ComponentName}'");
+            else  // Deploying one or more components, each as its own asset.
+            {
+                // Files of other designer types never match a component name.
+                var rules = mWorkspaceIndexService.GetAllFiles().Where(f => f.Type == DesignerType.Rule).ToList();
+
+                // A Rule whose own file name contains the separator is still found by that full
+                // name, so ComponentName is split only when it matches no Rule as it stands.
+                var names = rules.Any(f => IsNamed(f.Path, options.ComponentName))
+                    ? new List<string> { options.ComponentName }
+                    : SplitComponentNames(options.ComponentName);
+
+                // If several Rules share a name, the index order decides which one is used.
+                var components = names.Select(n => new { Name = n, Rule = rules.FirstOrDefault(f => IsNamed(f.Path, n)) }).ToList();
+
+                // Every name is resolved before the first asset is built, so an unknown name stops
+                // the run before any package is written, and all unknown names are logged.
+                var missing = components.Where(c => c.Rule == null).ToList();
+                if (missing.Count > 0)
+                {
+                    foreach (var component in missing)
+                        mLogger.LogError($"The package doesn't have a component named '{component.Name}'");
                     return false;
                 }
 
@@ -136,31 +149,57 @@
                 // The bin default above is written into the caller's DeployOptions, so
                 // OutputDirectory stays set after Deploy returns; for example, a ProjectPath of
                 // C:/p/a.proj gives C:/p/bin.
-                mLogger.LogInformation("Creating asset deployment package...");
-
-                string assetFilePath = null;
-                string error = null;
-                try
-                {
-                    // The component is identified by the index entry's Id wrapped in
-                    // ComponentIdentity, not by its name or path.
-                    if (!mAssetCreator.CreateAsset(options.OutputDirectory, new ComponentIdentity(finalRuleToAsset.Id), out assetFilePath, out error))
+                // The first failure ends the run; assets that were already created are kept.
+                foreach (var component in components)
+                {
+                    mLogger.LogInformation(components.Count == 1 ? "Creating asset deployment package..." : $"Creating asset deployment package for '{component.Name}'...");
+
+                    string assetFilePath = null;
+                    string error = null;
+                    try
                     {
-                        mLogger.LogError($"Asset creation failed. Error: '{error}'");
+                        // The component is identified by the index entry's Id wrapped in
+                        // ComponentIdentity, not by its name or path.
+                        if (!mAssetCreator.CreateAsset(options.OutputDirectory, new ComponentIdentity(component.Rule.Id), out assetFilePath, out error))
+                        {
+                            mLogger.LogError($"Asset creation failed. Error: '{error}'");
+                            return false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        mLogger.LogError($"Asset creation failed. Error: '{error}'. {ex.Message}");
                         return false;
                     }
-                }
-                catch (Exception ex)
-                {
-                    mLogger.LogError($"Asset creation failed. Error: '{error}'. {ex.Message}");
-                    return false;
-                }
-
-                mLogger.LogInformation($"Deployment package created - '{assetFilePath}'");
-            }
-
-            // Reached only when the chosen branch reported success and created a package.
+
+                    mLogger.LogInformation($"Deployment package created - '{assetFilePath}'");
+                }
+            }
+
+            // Reached only when the chosen branch created every package it was asked for.
             return true;
+        }
+
+        // Compares the file name without extension, so 'Rules/Calc.x' is named 'Calc'.
+        private bool IsNamed(string path, string name)
+        {
+            return mFileService.GetFileNameWithoutExtension(path).EqualsIgnoreCase(name);
+        }
+
+        // Splits a component list into trimmed, distinct names in the order given. Text without a
+        // separator, or with nothing but separators, comes back unchanged as the only name.
+        private static List<string> SplitComponentNames(string componentName)
+        {
+            if (componentName.IndexOf(COMPONENT_SEPARATOR) < 0)
+                return new List<string> { componentName };
+
+            var names = componentName.Split(COMPONENT_SEPARATOR)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return names.Count > 0 ? names : new List<string> { componentName };
         }
     }
 }
